The string helpers in LinqS fail badly when they get a count or predicate they cannot use. If Skip gets a count larger than the array, the allocation throws a bare overflow error. A negative count makes Skip throw an index error from inside its copy loop. Take with a negative count overflows too. Where with no predicate throws a null reference error, but only when the array has elements. None of these failures says which helper or argument was wrong. Invalid arguments should be rejected up front, with the standard argument exceptions and messages that name the helper, the parameter and the array length.

Skip computes its result length as the array length minus InCount and allocates straight away. The comment above it says that InCount must lie between 0 and the array length, but nothing enforces this. Take a five-element array with InCount 7. The length is -2, so the array creation throws an OverflowException. That is an arithmetic error, and it says nothing about a count or about which helper failed. A negative count fails in a different way. With three elements and InCount -1, the length comes out as 4, the allocation succeeds, and the loop starts at i = -1. Reading index -1 then throws an IndexOutOfRangeException. The same misuse gives two unrelated exception types, depending on the sign of the count.

Take has the same problem for negative counts. It allocates InCount slots without checking InCount, so InCount -2 also ends in an OverflowException. A count larger than the source is documented behaviour in Take: the extra slots stay null. I must not treat that case as an error.

Where calls InPredicate on every element without checking it first. A null predicate on a non-empty array throws a NullReferenceException on the first element. On an empty array the loop never runs, and the caller gets an empty array back. A missing predicate is a programming error whatever the array holds, so whether it is noticed should not depend on the array's length.

I want each helper to check its arguments before it allocates anything. Skip should throw ArgumentOutOfRangeException when InCount is below 0 or above InStringArray.Length. Both ends of the range stay valid: InCount 0 copies the whole array, and InCount equal to the length gives an empty array. Take should throw ArgumentOutOfRangeException only when InCount is negative. Where should throw ArgumentNullException when InPredicate is null. These are the exception types .NET code expects for bad arguments, and they carry a ParamName. A caller or a test can check ParamName without parsing the message.

The code suggests one alternative, which is to clamp instead of throwing. Skip could treat a count above the length as "skip everything" and return an empty array. That would silently change what the helpers promise, and it would hide caller bugs instead of reporting them. The existing comment already states the valid range as a requirement. Throwing a clear exception makes that requirement visible without changing any result a correct caller gets today. Take's padding with nulls stays as it is, because the comment there describes it as intended behaviour.

The order of the checks matters. The header comment says that every helper except Contains returns null for a null input. I want that to stay true even when the other arguments are also bad. So each new check goes after the existing null-array return. For example, Skip(null, -5) and Where(null, null) still return null. The new checks only affect calls that reach the allocation.

Skip and Take need similar messages, so I will build the out-of-range exception in one private helper, CountOutOfRange, instead of writing the format twice. It takes the operation name, the count, the source array length and a short description of the accepted range. It returns an ArgumentOutOfRangeException with ParamName "InCount", ActualValue set to the count, and a message like "LinqS.Skip: count must be between 0 and the array length (source array length is 5)." The message leaves out the count itself because the exception already reports the actual value. The array length is the extra piece of information that explains why the count was rejected. The helper is private, so no public names change.

For Where, the message names the helper and says that a predicate is required. The parameter name passed is "InPredicate", matching the signature.

Here is how the examples behave after the change. Skip on a five-element array with InCount 7 now throws ArgumentOutOfRangeException, with ParamName "InCount", ActualValue 7, and the message quoted above. The same array with InCount 2 still returns the three strings at source indices 2 to 4. Skip on a three-element array with InCount -1 throws the same kind of exception, with "source array length is 3", instead of an index error from the loop. Take on any non-null array with InCount -2 throws ArgumentOutOfRangeException saying the count must be 0 or greater. A three-element array with InCount 5 still gives the three strings followed by two nulls.

A caller will notice these differences. The exception types change from OverflowException, IndexOutOfRangeException and NullReferenceException to ArgumentOutOfRangeException and ArgumentNullException. The one case that used to succeed and now throws is Where on an empty, non-null array with a null predicate. It used to return an empty array, and it now throws ArgumentNullException. I accept that because it is the case the task is about: the error no longer depends on the array's contents. Every call that passes valid arguments produces the same result as before.

The comments need updating. The comment in Skip should say that out-of-range counts are rejected up front, instead of describing how the allocation fails. It should also add the InCount-equals-length example. Take's comment should state that negative counts are rejected and keep the padding example. The file header should summarise which helpers throw what for invalid arguments on a non-null input, so that the null-input sentence still reads correctly next to it. Contains and ToArray take no counts or delegates, and their behaviour does not change.

Tests should pin down both sides of each boundary. Skip should accept 0 and the array length, and reject -1 and the length plus one, with ParamName "InCount" and the rejected value as ActualValue. Take should reject -1, and both 0 and counts above the length should still return arrays of that size. Where should throw ArgumentNullException for a null predicate on both an empty and a non-empty array. Finally, a null array passed to each of the three helpers, together with an invalid argument, should still return null.

@@ -1,7 +1,9 @@
 /*
  * Provides hand-written loop versions of a few LINQ operators over arrays and ListView. Each
  * returns a newly allocated array or list. Every helper except Contains returns null for a null
- * input; Contains returns false.
+ * input; Contains returns false. Invalid arguments on a non-null input are rejected up front:
+ * Skip and Take throw ArgumentOutOfRangeException for a count they cannot honour, and Where
+ * throws ArgumentNullException for a missing predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
                 return null;
             }
 
-            // InCount must lie between 0 and the array length, because a larger count makes this
-            // length negative and the allocation throws. For example, 5 elements with InCount 2
-            // give a 3-element result holding source indices 2 to 4.
+            // InCount must lie between 0 and the array length. Anything outside that range is
+            // rejected here, before the allocation or the copy loop can fail with an unrelated
+            // error. For example, 5 elements with InCount 2 give a 3-element result holding
+            // source indices 2 to 4, and InCount 5 gives an empty array.
+            if (InCount < 0 || InCount > InStringArray.Length)
+            {
+                throw CountOutOfRange("Skip", InCount, InStringArray.Length, "between 0 and the array length");
+            }
+
             int length = InStringArray.Length - InCount;
             string[] res = new string[length];
 
@@ -57,6 +65,12 @@
             if (InStringArray == null)
             {
                 return null;
+            }
+
+            // A negative count cannot size the result, so it is rejected before allocating.
+            if (InCount < 0)
+            {
+                throw CountOutOfRange("Take", InCount, InStringArray.Length, "0 or greater");
             }
 
             // The result always has InCount slots, and slots past the end of the source stay null.
@@ -76,6 +90,13 @@
             if (InStringArray == null)
             {
                 return null;
+            }
+
+            // A missing predicate is reported even for an empty array, so the error does not
+            // depend on the array's contents.
+            if (InPredicate == null)
+            {
+                throw new ArgumentNullException("InPredicate", "LinqS.Where: a predicate is required to filter the array.");
             }
 
             // The list is pre-sized to the worst case, where every element matches. Order is kept,
@@ -138,5 +159,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a count argument falls outside the range a helper accepts.
+        /// </summary>
+        /// <param name="InOperation">Name of the helper that rejected the count.</param>
+        /// <param name="InCount">The rejected count.</param>
+        /// <param name="InArrayLength">Length of the source array.</param>
+        /// <param name="InExpected">Description of the accepted range.</param>
+        /// <returns>The exception to throw, carrying the parameter name and the rejected value.</returns>
+        private static ArgumentOutOfRangeException CountOutOfRange(string InOperation, int InCount, int InArrayLength, string InExpected)
+        {
+            return new ArgumentOutOfRangeException(
+                "InCount",
+                InCount,
+                string.Format(
+                    "LinqS.{0}: count must be {1} (source array length is {2}).",
+                    InOperation,
+                    InExpected,
+                    InArrayLength));
+        }
     }
 }
